Each test in the TORSARAService tests builds its input file by hand. The PDF and PNG tests write their documents inline, and only the JPEG has a helper. The two failure tests also repeat the same pair of checks on error code and description. This makes new cases costly to add, and the PDF stamp is only checked on a two-page document. Gather the file setup and the failure check into shared pieces. While doing so, extend the PDF case to one, two and three pages. Every existing check must stay as strict as it is today.

The test class builds three kinds of input files, and each is built differently. `PdfGetsTheStampOnEveryPage` creates "two pages.pdf" inline, with two `AddPage` calls and a `Save`. `PngStaysPngWithItsTransparency` creates "clear.png" inline: a `Bitmap(SIDE, SIDE)`, `SetResolution(96, 96)`, then `Save` as Png. Only the JPEG has a helper, `MakeJpeg`, which names its file with a fresh Guid in `dir`. The PNG and PDF setup therefore sits inside the test bodies. A second PNG or PDF case would have to copy those blocks.

The two tests that expect failure share a pattern. `InitLicenseRefusesWithoutLicence` checks `GetErrorCode()` against 1 and `GetErrorDescription()` against "Initializing add watermark component failed!". `EmptyTextFails` does the same with 2 and "Add watermark failed!". The code and its description always belong together, so one helper that takes both makes that pairing explicit. It also keeps a future failure test from checking only half of it.

I will add a small set of fixture helpers next to `MakeJpeg`. `NewFile(extension)` returns a Guid-named path in `dir`, which `MakeJpeg` already does inline. `MakePng()` and `MakeJpeg()` both use it. `MakePng()` holds the transparent-PNG setup unchanged: no `Clear`, resolution 96 × 96, saved as Png. The only difference is the file name, which becomes a Guid instead of "clear.png". Nothing in the test depends on that name, because it reopens the same `file` variable.

`MakePdf(pages)` adds the requested number of pages and saves under `pages + " pages.pdf"`. I deliberately keep a space in the name. The current name "two pages.pdf" has one, probably so the service is exercised with a path containing a space, and I don't want to lose that quietly. For example, `MakePdf(2)` writes "2 pages.pdf" where the test used to write "two pages.pdf". `MakePdf(1)` writes "1 pages.pdf". The grammar is awkward, but the space is what matters.

With `MakePdf` in place, it is cheap to sharpen the PDF test. I will loop it over 1, 2 and 3 pages. Today a bug that only stamps the first page would be caught, because page two needs its own XObject. A bug that stamps only the first two pages, or that fails on a single-page document, would not be caught. Inside the loop the checks are the same as before, except the page count now compares against the loop's `pages` instead of a literal 2. Each round uses a fresh `NewService("PDF mark")`, so one round's state cannot leak into the next. Each round also writes its own file name, so no round reopens another's output.

For the failure check I add `AssertError(service, code, description)`, which asserts both `GetErrorCode()` and `GetErrorDescription()`. Both failure tests keep their `Assert.False` on the call that must fail. They then call `AssertError` with exactly the literals they use today: 1 with "Initializing add watermark component failed!", and 2 with "Add watermark failed!". The comment explaining code 1 versus 2 stays in the licence test, where it still reads correctly.

I considered a more general `MakeImage(format, background)` that would cover both JPEG and PNG. It doesn't fit well. The JPEG needs a white `Clear` and the JFIF byte patch for 96 DPI, while the PNG must stay transparent and gets its DPI from `SetResolution`. Mixing those under one set of flags would hide why each differs. Two short helpers sharing only the path logic read more clearly. I also leave the pixel-scanning helpers, `Watermark` and `WatermarkPixels`, alone. They already serve every JPEG test except `EmptyTextFails`, and the PNG test reads only one pixel.

Edge cases. `Directory.Delete(dir, true)` in `Dispose` still removes everything, because all new files land in `dir`. The Guid names from `NewFile` cannot collide within one test, which matters for the location test: it calls `MakeJpeg` nine times through `Watermark`. The PDF loop's names are distinct per page count. `MakePdf(0)` would not save, because PdfSharp refuses to save a document with no pages, but no test asks for that, so I don't guard it.

Nothing about the service's behaviour or its messages changes. The only visible difference in results is that the PDF test now runs three rounds instead of one. After the change I'll check that the licence and empty-text tests still fail for the same reasons. If the service mishandles a single-page or three-page PDF, the widened PDF case is where that will now show.

@@ -38,30 +38,26 @@
 
             Assert.False(service.InitLicense());
             // Error code 1 marks the licence failure; a failed watermark gives 2.
-            Assert.Equal(1, service.GetErrorCode());
-            Assert.Equal("Initializing add watermark component failed!", service.GetErrorDescription());
+            AssertError(service, 1, "Initializing add watermark component failed!");
         }
 
         [Fact]
         public void PdfGetsTheStampOnEveryPage()
         {
-            string file = Path.Combine(dir, "two pages.pdf");
-            using (PdfDocument document = new PdfDocument())
-            {
-                document.AddPage();
-                document.AddPage();
-                document.Save(file);
-            }
-
-            Assert.True(NewService("PDF mark").AddWatermark(file));
-
-            using (PdfDocument document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(2, document.PageCount);
-                foreach (PdfPage page in document.Pages)
-                {
-                    // Each page must hold at least one XObject, the stamp's image.
-                    Assert.NotEmpty(page.Resources.Elements.GetDictionary("/XObject").Elements);
+            for (int pages = 1; pages <= 3; pages++)
+            {
+                string file = MakePdf(pages);
+
+                Assert.True(NewService("PDF mark").AddWatermark(file));
+
+                using (PdfDocument document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                {
+                    Assert.Equal(pages, document.PageCount);
+                    foreach (PdfPage page in document.Pages)
+                    {
+                        // Each page must hold at least one XObject, the stamp's image.
+                        Assert.NotEmpty(page.Resources.Elements.GetDictionary("/XObject").Elements);
+                    }
                 }
             }
         }
@@ -80,12 +76,7 @@
         [Fact]
         public void PngStaysPngWithItsTransparency()
         {
-            string file = Path.Combine(dir, "clear.png");
-            using (Bitmap image = new Bitmap(SIDE, SIDE))
-            {
-                image.SetResolution(96, 96);
-                image.Save(file, ImageFormat.Png);
-            }
+            string file = MakePng();
 
             Assert.True(NewService("Mark").AddWatermark(file));
 
@@ -105,8 +96,7 @@
 
             // Empty text measures 0 wide, so drawing fails with code 2.
             Assert.False(service.AddWatermark(MakeJpeg()));
-            Assert.Equal(2, service.GetErrorCode());
-            Assert.Equal("Add watermark failed!", service.GetErrorDescription());
+            AssertError(service, 2, "Add watermark failed!");
         }
 
         [Fact]
@@ -205,11 +195,59 @@
         }
 
         /// <summary>
+        /// 检查服务报告的错误码与错误描述
+        /// </summary>
+        private static void AssertError(TORSARAInterface service, int code, string description)
+        {
+            Assert.Equal(code, service.GetErrorCode());
+            Assert.Equal(description, service.GetErrorDescription());
+        }
+
+        /// <summary>
+        /// 在测试目录中返回一个新的文件路径
+        /// </summary>
+        private string NewFile(string extension)
+        {
+            return Path.Combine(dir, Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// 生成指定页数的空白PDF；文件名含空格
+        /// </summary>
+        private string MakePdf(int pages)
+        {
+            string file = Path.Combine(dir, pages + " pages.pdf");
+            using (PdfDocument document = new PdfDocument())
+            {
+                for (int page = 0; page < pages; page++)
+                {
+                    document.AddPage();
+                }
+                document.Save(file);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// 生成全透明PNG
+        /// </summary>
+        private string MakePng()
+        {
+            string file = NewFile(".png");
+            using (Bitmap image = new Bitmap(SIDE, SIDE))
+            {
+                image.SetResolution(96, 96);
+                image.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
+        /// <summary>
         /// 生成白色JPEG；libgdiplus不写入DPI，而读取时需要DPI，故在JFIF头中写入96 DPI
         /// </summary>
         private string MakeJpeg()
         {
-            string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".jpg");
+            string file = NewFile(".jpg");
             using (Bitmap image = new Bitmap(SIDE, SIDE))
             using (MemoryStream jpeg = new MemoryStream())
             {
